In the GROUPS schema for Oracle 9.0.8, every column name is typed twice: once as the key in Fields and once inside its definition. Nothing ties the two together, so a slip in either one compiles and quietly publishes a column under the wrong name. The eleven flag columns also repeat the same type, field type and size by hand, which buries the few columns that really differ. Rework the column list so that each name is stated once and the flag shape is described in one place. Callers must get the same fifteen definitions under the same keys as today.

Fields fills a static SortedList with one Add per column, and each Add is spread over four lines. The first argument is the key and the second is a new FieldObjectDefinition whose own first argument is the column name again. For ID that means the literal "ID" appears as the key and again one line below it. The same is true of all fifteen columns, so thirty literals have to agree in pairs.

Nothing enforces that agreement. Both are plain strings, the compiler has no opinion about them, and SortedList only looks at the key. If the two drift apart, the list still fills, the flag is still set, and every reader gets a definition that disagrees with the key it was found under.

A concrete case is the APPROVAL group, which invites copy and paste. Suppose someone copies the APPROVAL_2 entry, changes the key to "APPROVAL_3" and forgets the second literal. Under the present lines, Fields["APPROVAL_3"] returns a definition constructed with "APPROVAL_2", with no exception. Had they forgotten the key instead, SortedList.Add would throw ArgumentException, so only one of the two mistakes announces itself.

The second problem is repetition of shape. DEF_AUTH_GRP, DEF_IMPL_GRP, DEF_APRV_GRP, DEF_DIST_GRP, APPROVAL_1 to APPROVAL_4, GROUP_SIGNOFF, WORKFLOW_APPROVAL and IS_PROFILE all pass System.String, stBoolean, false and 1. That is one decision written eleven times. A reader who wants to know whether one of them is special has to compare long lines by eye, and the comments above them exist largely to say that they are not.

I want one method that takes the name once and uses it for both purposes. AddColumn does that: it calls ret.Add with name as the key and passes the same name to the FieldObjectDefinition constructor. Once every column goes through it, a key and its definition cannot carry different names, because there is only one string to get wrong.

On top of it I put two thin helpers. AddText covers the stByte strings, where only the fourth and fifth values vary: ID has true and 15, DESCRIPTION has false and 80, SITE_ID has false and 15. AddFlag takes only a name, because nothing else varies among the eleven flags. CREATE_DATE is the only DateTime column, so it calls AddColumn directly; a helper with a single caller would hide its size of 7 for no gain.

One alternative is to construct the definition first and read the key back from it. That would also leave one literal, but it needs a name property on FieldObjectDefinition, and this code only ever uses the constructor. I would rather not lean on a member I have to guess at. Passing the name through a parameter needs nothing beyond what is already called here.

Another alternative is an array of flag names and a loop. It would be a little shorter, but it would pull the flags away from the comments that explain the groups, and it would treat them differently from the other columns. One call per column keeps the list readable from top to bottom, and a new column is still one new line next to its relatives.

Tracing two inputs shows the result is the same. For ID, the present code adds key "ID" with a definition built from "ID", System.String, stByte cast to int, true and 15. AddText("ID", true, 15) reaches AddColumn with those values, and the cast to int happens there. For GROUP_SIGNOFF, AddFlag supplies System.String, stBoolean, false and 1, which is exactly what the present entry spells out. I keep the System.Type.GetType calls rather than switching to typeof, so the argument expressions stay recognisable.

Ordering is not at risk. The list sorts by key, as the summary on Fields says, so the sequence of calls does not decide what callers enumerate. I keep the calls in the present sequence anyway, since the comments refer to groups of neighbouring columns.

The helpers write straight to the shared ret, so they are only safe during the guarded fill. They are private and static, and I state on AddColumn that the lock must be held. They run after the second check of retInit and before it is set to true, just where the direct Adds run now. A repeated name still throws ArgumentException. I am also leaving one existing property alone: if an Add fails halfway, ret stays partly filled and retInit stays false. That is a separate question about initialisation, not about how columns are described.

Two parameter names are inferences. I call the fourth constructor argument isKey, because only ID passes true, and the fifth size, because 80 for a description and 1 for a flag probably are lengths. I declare size as int. If the constructor took something narrower, the literals would convert but an int parameter would not, so the build settles that point; int is by far the likeliest type.

Some comments need to follow. The one on ID speaks of the fourth argument, which is no longer its position in the call, so it should name isKey. The one on the APPROVAL group says a fifth column needs another Add with a new key; it should point to AddFlag and a new name. The DEF_ comment still describes the definitions correctly, and the SITE_ID comment still matches its call, whose last argument is 15. The header and the summary on Fields should state that key and name agree.

A test should pin the published result rather than the helpers. It should check that Fields has fifteen entries, that its keys are the expected names in sorted order, and that a second read returns the same list. If FieldObjectDefinition exposes its name and sizes, which I still have to check, the most valuable assertion is that every entry's key equals the name in its definition, followed by spot checks on ID, DESCRIPTION, CREATE_DATE and one flag.

@@ -2,6 +2,7 @@
  * Publishes the 15 Oracle 9.0.8 column definitions of GROUPS. Fields fills one static SortedList
  * the first time it is read, holding a lock on that list while adding. It then sets a flag so that
  * later reads return the same list without locking. Every instance shares the list.
+ * Each column name is written once. AddColumn uses it both as the key and in the definition.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// The result is ordered by key, not by the order of the Adds. APPROVAL_1 to APPROVAL_4
 		/// come first, and SITE_ID and WORKFLOW_APPROVAL come last.
+		/// Each key is the same name that its definition was built with.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -48,75 +50,30 @@
 				        // ArgumentException on an existing key.
 				        if (retInit) return ret;
 
-				        // ID is the only column passed true as the fourth argument.
-				        ret.Add(
-				           "ID",
-				           new FieldObjectDefinition("ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, true, 15)
-				       );
-				        ret.Add(
-				           "DESCRIPTION",
-				           new FieldObjectDefinition("DESCRIPTION", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 80)
-				       );
-				        ret.Add(
-				           "CREATE_DATE",
-				           new FieldObjectDefinition("CREATE_DATE", System.Type.GetType("System.DateTime"), (int)ScreenObjectServerFieldTypeEnum.stDateTime, false, 7)
-				       );
+				        // ID is the only column passed true for isKey.
+				        AddText("ID", true, 15);
+				        AddText("DESCRIPTION", false, 80);
+				        AddColumn("CREATE_DATE", System.Type.GetType("System.DateTime"), ScreenObjectServerFieldTypeEnum.stDateTime, false, 7);
 				        // The four DEF_ columns combine System.String with stBoolean and a last
 				        // argument of 1, as do the approval, sign-off, workflow and profile
 				        // columns below.
-				        ret.Add(
-				           "DEF_AUTH_GRP",
-				           new FieldObjectDefinition("DEF_AUTH_GRP", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "DEF_IMPL_GRP",
-				           new FieldObjectDefinition("DEF_IMPL_GRP", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "DEF_APRV_GRP",
-				           new FieldObjectDefinition("DEF_APRV_GRP", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "DEF_DIST_GRP",
-				           new FieldObjectDefinition("DEF_DIST_GRP", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
+				        AddFlag("DEF_AUTH_GRP");
+				        AddFlag("DEF_IMPL_GRP");
+				        AddFlag("DEF_APRV_GRP");
+				        AddFlag("DEF_DIST_GRP");
 				        // APPROVAL_1 through APPROVAL_4 are defined identically except for the
-				        // name. Adding a fifth needs another Add with a new key, since a repeated
-				        // key would throw.
-				        ret.Add(
-				           "APPROVAL_1",
-				           new FieldObjectDefinition("APPROVAL_1", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "APPROVAL_2",
-				           new FieldObjectDefinition("APPROVAL_2", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "APPROVAL_3",
-				           new FieldObjectDefinition("APPROVAL_3", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "APPROVAL_4",
-				           new FieldObjectDefinition("APPROVAL_4", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "GROUP_SIGNOFF",
-				           new FieldObjectDefinition("GROUP_SIGNOFF", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "WORKFLOW_APPROVAL",
-				           new FieldObjectDefinition("WORKFLOW_APPROVAL", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
-				        ret.Add(
-				           "IS_PROFILE",
-				           new FieldObjectDefinition("IS_PROFILE", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stBoolean, false, 1)
-				       );
+				        // name. Adding a fifth needs another AddFlag with a new name, since a
+				        // repeated name would throw.
+				        AddFlag("APPROVAL_1");
+				        AddFlag("APPROVAL_2");
+				        AddFlag("APPROVAL_3");
+				        AddFlag("APPROVAL_4");
+				        AddFlag("GROUP_SIGNOFF");
+				        AddFlag("WORKFLOW_APPROVAL");
+				        AddFlag("IS_PROFILE");
 				        // SITE_ID is the one string column after the flags that uses stByte, with
 				        // 15 as the last argument.
-				        ret.Add(
-				           "SITE_ID",
-				           new FieldObjectDefinition("SITE_ID", System.Type.GetType("System.String"), (int)ScreenObjectServerFieldTypeEnum.stByte, false, 15)
-				       );
+				        AddText("SITE_ID", false, 15);
 				        // The flag is set after all 15 Adds.
 				        retInit = true;
 
@@ -135,6 +92,23 @@
 	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 	
 		private static bool retInit = false;
+
+		// Adds one column to ret, keyed by its own name. Call only while holding the lock on ret.
+		private static void AddColumn(string name, System.Type type, ScreenObjectServerFieldTypeEnum serverType, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int)serverType, isKey, size));
+		}
+
+		private static void AddText(string name, bool isKey, int size)
+		{
+			AddColumn(name, System.Type.GetType("System.String"), ScreenObjectServerFieldTypeEnum.stByte, isKey, size);
+		}
+
+		// A flag is a System.String column of size 1 with the stBoolean field type.
+		private static void AddFlag(string name)
+		{
+			AddColumn(name, System.Type.GetType("System.String"), ScreenObjectServerFieldTypeEnum.stBoolean, false, 1);
+		}
 			
 	
 	}
